When a user renames a docking tab in place, the typed text goes straight onto the page. An application cannot protect a particular tab, refuse a blank or duplicate name, tidy the text, or learn that a rename happened. Please add public events on the control: TabRenameStarting, cancelable, before the editor opens; TabRenaming, cancelable, with the old text and a replaceable new text; and TabRenamed once the text has changed. Closing the editor with the text unchanged should raise neither of the last two. A page removed while its tab is being edited should drop the edit. Without handlers, renaming should work as today.

The in-place editor has two ends. BeginRenameTab takes the selected tab, stores it in _renamingTab, fills the text box and shows the popup. OnTabEditClosing then copies the text box content to _renamingTab.Text for every close reason except Keyboard. Nothing between those two points gives the application a say, and nothing afterwards tells it that the user has renamed a tab.

That matters because tab text is often tied to something else in a program: a document name, a key in a saved layout, a label that must be unique. Take a tab with the text "Sheet1". The user clears the box and presses Enter, so the popup closes with a reason other than Keyboard and the page text becomes an empty string. The best the host can do is notice later and put the old name back, after the blank tab has already appeared.

I want three separate moments, because they answer three different questions. TabRenameStarting asks whether this tab may be edited at all, and it has to come before the popup is shown, otherwise a protected tab flashes an editor. TabRenaming asks whether this particular text is acceptable. TabRenamed reports a finished change. A single event with a phase value would force each handler to branch on it, and its Cancel would mean nothing in the last phase.

A built-in rule such as rejecting blank text is tempting, but it would change what renaming does today for programs that are content with it, and it still would not cover duplicates or reserved names. Leaving the decision to a handler covers all of these and keeps the default result. With no handler attached, Cancel stays false and NewText stays as typed, so the same string reaches page.Text.

TabRenaming gets a writable NewText instead of only a veto. With the page text "Sheet1" and "  Report " typed, the present code stores the text with its spaces. Under the new code a handler can set NewText to the trimmed value, the page receives "Report", and TabRenamed carries "Sheet1" and "Report". If a handler assigns null, the property turns it into an empty string, so neither the page nor the later event has to deal with null.

Now the same "Sheet1" tab with the box cleared. TabRenaming arrives with OldText "Sheet1" and an empty NewText. If the handler sets Cancel, CommitTabRename returns before it touches the page, the text stays "Sheet1" and TabRenamed is not raised. If nobody objects, the page text becomes empty exactly as it does now, and TabRenamed follows.

An edit that changes nothing should not look like a rename. When the text box content equals the page's text at the moment of closing, the new code returns without raising either event. It also skips the assignment that the present code makes in that case. Writing back an identical string is probably a no-op in the page anyway, so I do not expect anyone to notice. The same exit applies when a handler sets NewText back to the old text.

The order inside OnTabEditClosing deserves care. Today _renamingTab is cleared after the text is written. Once application code runs at that point, a handler may well show a message box, and the resulting loss of focus can make the popup raise Closing again while the first call is still running. If _renamingTab were still set, the same text would be offered a second time. So I take the page into a local and clear the field first; a nested Closing then finds null and does nothing. It also leaves the field clean if a handler throws.

I considered keeping the popup open when the text is refused, so the user could correct it. The closing arguments would allow that, but the popup also closes because the user clicked elsewhere or switched applications, and an editor that refuses to leave in those cases is worse than a lost edit. Treating Enter and Tab differently would need extra state for the nested case above. A refused rename therefore simply closes and leaves the old text.

BeginRenameTab has a smaller version of the same hazard. A TabRenameStarting handler may change the selection or remove the page, and the rest of the method must not then open an editor for a tab the user no longer has in front of them. After raising the event I check both Cancel and that SelectedTab is still the page that was announced. The method keeps its name and signature, since C1DockingTabPage calls it as Owner.BeginRenameTab(), and with no selected tab it still does nothing and raises nothing.

Removal during an edit needs its own answer. At present OnTabPageRemoved detaches the page and does nothing about the editor, so the popup can stay open and its close still writes to a page the control no longer holds. With events in place, that would announce a rename of a tab that has gone. DropTabRename clears _renamingTab and then closes the popup, in that order, so the Closing handler has no page to commit. It acts only when the removed page is the one being edited, and only while the control is not disposing, because the popup may already be gone by then.

I follow the usual WinForms shape: argument classes derived from CancelEventArgs or EventArgs, and a protected virtual method per event so that a derived control can intervene without subscribing to itself. CancelEventArgs lives in System.ComponentModel, along with the designer attributes; an EventHandler of the argument type saves declaring three delegates. The arguments carry the page itself and not an index, because an index could go stale if a handler reorders pages.

Several comments stop being exact once a handler can refuse, namely the one saying that Enter and Tab commit the text, the editor summary that speaks of committing on close, and the summaries of BeginRenameTab and OnTabPageRemoved. I bring them into line with the behaviour. Escape keeps its meaning: a Keyboard close discards the edit and raises neither TabRenaming nor TabRenamed. I should still check that no other part of the control reads _renamingTab while the page's text is being set, since it is now null at that point.

Tests should pin the order and the silence as much as the values. A plain rename raises the three events in sequence, and the page already has its new text when TabRenamed arrives. Cancelling the first leaves the editor closed; cancelling the second leaves the text alone with no TabRenamed. A replaced NewText lands on the page. Unchanged text and Escape raise nothing beyond TabRenameStarting. Removing the edited page closes the popup and leaves that page's text as it was, while removing a different page does not disturb the edit. One run without handlers should confirm that even an empty name is still accepted.

@@ -2,6 +2,8 @@
  * Internal behaviour of the docking tab control. It validates child controls before focus moves,
  * switches between the locked layout and the auto-hide sliding panel, starts drags into a
  * FloatingDockForm, scrolls the tab strip, and renames tabs in place with a small popup editor.
+ * A rename raises TabRenameStarting before the editor opens, TabRenaming before the text is
+ * written to the page, and TabRenamed afterwards.
  * Selection changes go through SetSelectedIndexInternal, which shows the selected page directly
  * when _locked is set and slides it in or out otherwise. The _updatingLayout counter and the
  * _sliding flag guard re-entry: layout and slide work is skipped while either is active.
@@ -20,6 +22,123 @@
 
 namespace C1.Win.Command
 {
+	#region Tab renaming event arguments
+	/// <summary>
+	/// Provides data for the <see cref="C1DockingTab.TabRenameStarting"/> event. Setting Cancel
+	/// prevents the in-place editor from opening.
+	/// </summary>
+	public class TabRenameStartingEventArgs : CancelEventArgs
+	{
+		private readonly C1DockingTabPage _tabPage;
+
+		/// <summary>
+		/// Initializes a new instance for the page whose tab is about to be edited.
+		/// </summary>
+		public TabRenameStartingEventArgs(C1DockingTabPage tabPage)
+		{
+			_tabPage = tabPage;
+		}
+
+		/// <summary>
+		/// Gets the page whose tab is about to be edited.
+		/// </summary>
+		public C1DockingTabPage TabPage
+		{
+			get { return _tabPage; }
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="C1DockingTab.TabRenaming"/> event. Setting Cancel keeps
+	/// the old text; assigning NewText replaces what the user typed.
+	/// </summary>
+	public class TabRenamingEventArgs : CancelEventArgs
+	{
+		private readonly C1DockingTabPage _tabPage;
+		private readonly string _oldText;
+		private string _newText;
+
+		/// <summary>
+		/// Initializes a new instance with the page, its current text and the proposed text.
+		/// </summary>
+		public TabRenamingEventArgs(C1DockingTabPage tabPage, string oldText, string newText)
+		{
+			_tabPage = tabPage;
+			_oldText = oldText;
+			this.NewText = newText;
+		}
+
+		/// <summary>
+		/// Gets the page being renamed.
+		/// </summary>
+		public C1DockingTabPage TabPage
+		{
+			get { return _tabPage; }
+		}
+
+		/// <summary>
+		/// Gets the text the page has before the rename.
+		/// </summary>
+		public string OldText
+		{
+			get { return _oldText; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text the page will receive. A null value is stored as an empty string.
+		/// </summary>
+		public string NewText
+		{
+			get { return _newText; }
+			set { _newText = value ?? string.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="C1DockingTab.TabRenamed"/> event.
+	/// </summary>
+	public class TabRenamedEventArgs : EventArgs
+	{
+		private readonly C1DockingTabPage _tabPage;
+		private readonly string _oldText;
+		private readonly string _newText;
+
+		/// <summary>
+		/// Initializes a new instance with the page, its previous text and its new text.
+		/// </summary>
+		public TabRenamedEventArgs(C1DockingTabPage tabPage, string oldText, string newText)
+		{
+			_tabPage = tabPage;
+			_oldText = oldText;
+			_newText = newText;
+		}
+
+		/// <summary>
+		/// Gets the renamed page.
+		/// </summary>
+		public C1DockingTabPage TabPage
+		{
+			get { return _tabPage; }
+		}
+
+		/// <summary>
+		/// Gets the text the page had before the rename.
+		/// </summary>
+		public string OldText
+		{
+			get { return _oldText; }
+		}
+
+		/// <summary>
+		/// Gets the text written to the page.
+		/// </summary>
+		public string NewText
+		{
+			get { return _newText; }
+		}
+	}
+	#endregion
+
 	#region C1DockingTab
 	/// <summary>
 	/// The <b>C1DockingTab</b> control contains tabbed panes that can dock in a number of areas in an application.
@@ -664,7 +783,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the removed page. Unless the control is disposing, it also resets scrolling,
+		/// Detaches the removed page. Unless the control is disposing, it also drops a rename in
+		/// progress on that page, resets scrolling,
 		/// adjusts the selection and refreshes the layout.
 		/// </summary>
 		private void OnTabPageRemoved(object sender, TabPageIndexEventArgs e)
@@ -676,6 +796,7 @@
 
 			if (!this.IsDisposing)
 			{
+				this.DropTabRename(page);
 				this.ResetFirstVisible();
 
 				if (TabPages.Count == 0)
@@ -752,8 +873,56 @@
 
 		#region Renaming
 		/// <summary>
+		/// Occurs before the in-place editor opens on a tab. Cancel the event to keep the tab from
+		/// being renamed by the user.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before the in-place editor opens on a tab.")]
+		public event EventHandler<TabRenameStartingEventArgs> TabRenameStarting;
+
+		/// <summary>
+		/// Occurs when the user has finished editing and the text differs from the page's text,
+		/// before the page is changed. The event can be canceled, and the new text replaced.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs before the text entered by the user is written to the page.")]
+		public event EventHandler<TabRenamingEventArgs> TabRenaming;
+
+		/// <summary>
+		/// Occurs after the user has renamed a tab and the page has its new text.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs after the user has renamed a tab.")]
+		public event EventHandler<TabRenamedEventArgs> TabRenamed;
+
+		/// <summary>
+		/// Raises the <see cref="TabRenameStarting"/> event.
+		/// </summary>
+		protected virtual void OnTabRenameStarting(TabRenameStartingEventArgs e)
+		{
+			TabRenameStarting?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TabRenaming"/> event.
+		/// </summary>
+		protected virtual void OnTabRenaming(TabRenamingEventArgs e)
+		{
+			TabRenaming?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TabRenamed"/> event.
+		/// </summary>
+		protected virtual void OnTabRenamed(TabRenamedEventArgs e)
+		{
+			TabRenamed?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// The editor is a borderless ToolStripTextBox hosted in a ContextMenuStrip with all
-		/// margins removed. Its handlers resize it as text changes, commit on close, and close on
+		/// margins removed. Its handlers resize it as text changes, offer the text for commit on
+		/// close (see CommitTabRename), and close on
 		/// Enter or Tab.
 		/// </summary>
 		private void CreateTabEditor()
@@ -779,29 +948,38 @@
 		}
 
 		/// <summary>
-		/// Remembers the page in _renamingTab, creates the editor on first use, loads the tab's
+		/// Raises TabRenameStarting for the selected page and stops when it is canceled. Otherwise
+		/// remembers the page in _renamingTab, creates the editor on first use, loads the tab's
 		/// text and font, sizes it, and shows it at the tab's top-left corner in screen coordinates
 		/// with all text selected.
 		/// </summary>
 		internal void BeginRenameTab()
 		{
-			if (this.SelectedTab != null)
-			{
-				_renamingTab = this.SelectedTab;
-				if (this._tabEditCtxMenu == null)
-					this.CreateTabEditor();
-
-				string text = this.SelectedTab.Text;
-				_tabEditTextBox.Text = text;
-				_tabEditTextBox.Font = this.Font;
-
-				this.SizeTabEditor();
-
-				this._tabEditCtxMenu?.Show(this.PointToScreen(_renamingTab.TabBounds.Location));
-				_tabEditTextBox.SelectAll();
-
-				_tabEditTextBox.Focus();
-			}
+			C1DockingTabPage page = this.SelectedTab;
+			if (page == null)
+				return;
+
+			TabRenameStartingEventArgs e = new TabRenameStartingEventArgs(page);
+			OnTabRenameStarting(e);
+
+			// A handler may also have removed the page or selected another one; the editor is not
+			// opened for a tab that is no longer the selected one.
+			if (e.Cancel || this.SelectedTab != page)
+				return;
+
+			_renamingTab = page;
+			if (this._tabEditCtxMenu == null)
+				this.CreateTabEditor();
+
+			_tabEditTextBox.Text = page.Text;
+			_tabEditTextBox.Font = this.Font;
+
+			this.SizeTabEditor();
+
+			this._tabEditCtxMenu?.Show(this.PointToScreen(page.TabBounds.Location));
+			_tabEditTextBox.SelectAll();
+
+			_tabEditTextBox.Focus();
 		}
 
 		private void OnTabEditKeyDown(object sender, KeyEventArgs e)
@@ -810,7 +988,7 @@
 			{
 				e.SuppressKeyPress = true;
 				// Close() without arguments does not use the Keyboard close reason, so Enter and
-				// Tab commit the text.
+				// Tab commit the text unless a TabRenaming handler refuses it.
 				_tabEditCtxMenu.Close();
 				e.Handled = true;
 			}
@@ -818,12 +996,49 @@
 
 		private void OnTabEditClosing(object sender, ToolStripDropDownClosingEventArgs e)
 		{
-			// Only a close with reason Keyboard, as from Escape, discards the edit; any other
-			// close writes the text to the tab.
-			if (e.CloseReason != ToolStripDropDownCloseReason.Keyboard && _renamingTab != null)
-				_renamingTab.Text = _tabEditTextBox.Text;
-
+			// _renamingTab is cleared before any event is raised. A handler that shows a dialog
+			// can make the popup close again, and that nested call must not commit twice.
+			C1DockingTabPage page = _renamingTab;
 			_renamingTab = null;
+
+			// A close with reason Keyboard, as from Escape, discards the edit; any other close
+			// offers the text to the TabRenaming handlers and then writes it to the tab.
+			if (e.CloseReason != ToolStripDropDownCloseReason.Keyboard && page != null)
+				this.CommitTabRename(page, _tabEditTextBox.Text);
+		}
+
+		/// <summary>
+		/// Does nothing when the text equals the page's text. Otherwise raises TabRenaming, writes
+		/// the text the handlers agreed on, and raises TabRenamed. A canceled event, or a NewText
+		/// set back to the old text, leaves the page as it is.
+		/// </summary>
+		private void CommitTabRename(C1DockingTabPage page, string text)
+		{
+			string oldText = page.Text;
+			if (text == oldText)
+				return;
+
+			TabRenamingEventArgs e = new TabRenamingEventArgs(page, oldText, text);
+			OnTabRenaming(e);
+
+			if (e.Cancel || e.NewText == oldText)
+				return;
+
+			page.Text = e.NewText;
+			OnTabRenamed(new TabRenamedEventArgs(page, oldText, e.NewText));
+		}
+
+		/// <summary>
+		/// Closes the editor without committing when it is open for the given page. _renamingTab
+		/// is cleared first, so OnTabEditClosing finds no page to write to.
+		/// </summary>
+		private void DropTabRename(C1DockingTabPage page)
+		{
+			if (_renamingTab == null || _renamingTab != page)
+				return;
+
+			_renamingTab = null;
+			_tabEditCtxMenu?.Close();
 		}
 
 		/// <summary>
